When the revenge screen is already open and is shown again for another enemy, it does not really start over. Members picked against the previous enemy still count towards the price and are still sent, every group member gets a second slot, and people who have left the group can remain picked. Showing the form again should give one slot per current member and start with no picks for a different enemy. For the same enemy it should keep the picks that are still valid. Former members must not be pickable. A first opening should behave as it does today.

The doc comment on `show` promises that an open form is reused and reinitialised for the new enemy. The body of `_initShow` does not deliver that. It assumes a blank form: it assigns the war info and the enemy, spawns a slot for every member except the hero, registers a listener for each, creates the members panel, fills it, starts the scroll and recomputes the price. Nothing clears what an earlier run left behind.

The most harmful leftover is `_revenge`. It is a field initialised once with the form, and `_initShow` never touches it. Say the group has four other members with ids 11 to 14, and the player picks 11 and 12 against enemy 50. If the form is then shown for enemy 60, `_revenge` still holds two members, so `_updateRevengePrice` works out a price for two people nobody chose for this fight. Pressing the button would probably send those same ids against the new enemy.

The second leftover is the slots. The spawning loop runs whenever the group has members, so in that example the second call brings the member slots from four to eight, assuming `SpawnSlot` appends to `_slots`, which it very probably does because the loop never adds the result itself. `_setSlotActive` uses `Find` and stops at the first match, so a click on the newer duplicate highlights the older one. The panel, the scroll and the listeners are also set up a second time.

The third problem is identity. `_removeFromRevenge` removes by reference and `_setSlotActive` compares `memberData` by reference. That holds while every member object comes from one war info. Once the form can be handed a war info with fresh objects, the same person may be represented by two instances, and a reference comparison quietly finds nothing. The lock check in `_updateFellasSlots` already compares ids, so I make ids the rule for removal and slot lookup as well.

The simplest alternative is to close the open form and spawn a new one in `show`. I decide against it because reuse is the documented intent, and closing may bring its own side effects in the base class that I would have to check. Destroying the old slots and rebuilding them runs into the same question, since I have no removal call I can rely on here. Reinitialising a slot is safer: `_updateFellasSlots` already calls `_initSlotData` on the same fella widgets again and again.

So `_initShow` first notes whether this is a reopening and whether the enemy id is unchanged. `_carryPicks` then settles the picks, `_syncMemberSlots` brings the slots in line with the current group, and only a reopened form restores highlights and refreshes the fella slots. A first opening still ends in `_updateRevengePrice` alone, so it does not start calling `setEmpty` or `setLocked` earlier than it does now.

For picks I want different rules for the two cases. A different enemy is a new decision, so the list starts empty. Showing the same enemy again is more like a refresh, and losing the selection would be annoying, so each pick is looked up by id in the new war info and kept if it is present and ready. The kept entry is the new object, not the old one, which means later readiness checks read current data. Highlights are cleared before the slots are reassigned, while they can still be found under the old ids.

For slots, `_takeMemberSlot` prefers the slot that already shows this member, then one whose member has left, and spawns only when neither exists. Taking over a vacated slot is safe because its former member is not in the current group, so no later pass of the loop can claim it. On a first opening each slot gets its data immediately after being spawned, so the search for a vacated slot finds none and one slot is spawned per member, as now.

If more people leave than join, some slots have nobody to show. I keep them, locked and sorted to the end. `_getSlotsQuery` gains one more `OrderByDescending`, which becomes the main key because the ordering is stable; when everyone is still in the group that key is equal for all slots and the order is unchanged. Filtering such slots out of the query would be tempting, but they would probably stay in the panel at their old position, overlapping others.

Locking alone should not be what keeps a former member out of the battle. `_addToRevenge` therefore also requires the member to be in the current group, and the loop in `_updateTime` drops a pick who has left just as it drops one who is no longer ready. That covers the case where the same war info object changes while the form is open. I do not add a readiness check to `_addToRevenge`, since that would alter how a click behaves today for reasons unrelated to reopening.

Consider the example again under the new behaviour. Showing enemy 60 empties the list, keeps four slots, unlocks them and disables the button, because `_updateFellasSlots` ends in the price update with a count of zero. Now suppose instead enemy 50 is shown again with a war info in which 12 has left and 15 has joined. Member 11 stays picked if still ready, 12 is dropped, 15 takes over the slot of 12, and the total is still four.

Listeners need a little memory. `_addDataListener` registers on every call, so I record the members already registered and skip those. A war info with fresh objects still gets registrations for them. The old objects stay registered too, because I know of no call here for releasing a single one; a late event from them should cost no more than an extra refresh.

The panel and the scroll are built once, the first time the group has members, and a reopening only refills the panel. What still has to be checked is whether the scroll in the base class adapts when a refill holds more slots than it started with. It is also worth checking how a taken-over slot looks when the portrait of its new member is missing, since the old picture may remain. Callers are unaffected: `GroupWarMemberSlotWidget` calls `WarRevengeForm.show(_member, _warInfo)`, and that signature stays.

A test should show the form twice for different enemies and pin down an empty selection, a disabled button and an unchanged slot count. A second should show the same enemy with new member objects, one departure and one arrival, and check that the surviving pick can still be removed by a click. A third should confirm that a former member left over in a slot is locked, comes last and cannot be added. A first opening for a group with no members and a later one with members should create the panel only on the second.

@@ -3,8 +3,12 @@
  * slots, and the hero's other group members appear as selectable slots. Clicking a member toggles
  * it in `_revenge`, up to `_maxFellasCount`. Each toggle refreshes the fella slots, locks the
  * remaining slots when the list is full and recomputes the revenge price. Timer ticks and member
- * data changes drop picks that are no longer ready. Pressing revenge sends the picked ids through
- * `war_revenge`. If that call returns true, the war form stops listening and waits for the battle.
+ * data changes drop picks that are no longer ready or no longer in the group. Pressing revenge
+ * sends the picked ids through `war_revenge`. If that call returns true, the war form stops
+ * listening and waits for the battle.
+ *
+ * An open form can be shown again. Its member slots are then matched to the current group by
+ * member id, and the picks survive only when the enemy is the same.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,12 @@
 
         private Logic.WarInfoData _warInfo;
 
+        // Members already registered with the data notifier, so showing the form again does not
+        // register them twice.
+        private HashSet<Logic.GroupWarMemberData> _listenedMembers = new HashSet<Logic.GroupWarMemberData>();
+        // The members panel and its scroll are built once per form.
+        private bool _isMembersPanelReady = false;
+
         public WarRevengeForm(){}
         protected override void _ConstructHierarchy()
         {
@@ -37,7 +47,8 @@
         }
         /// <summary>
         /// Reuses an open form instead of spawning a second one, then reinitialises it for the new
-        /// enemy.
+        /// enemy. A different enemy starts with no picks; the same enemy keeps the picks that are
+        /// still in the group and ready.
         /// </summary>
         static internal WarRevengeForm show(Logic.GroupWarMemberData revengeMember, Logic.WarInfoData warInfo)
         {
@@ -50,6 +61,9 @@
         private void _initShow(Logic.GroupWarMemberData revengeMember, Logic.WarInfoData warInfo)
         {
             UpdateView(true);
+            // Both flags describe the previous show, so they are read before the fields change.
+            bool isReopened = _warInfo != null;
+            bool isSameEnemy = _revengeMember != null && revengeMember != null && _revengeMember.id == revengeMember.id;
             _warInfo = warInfo;
             // The local hero's member entry feeds the hero slot and the revenge price.
             _heroMember = _warInfo.getMemeber(Logic.GameData.hero.id);
@@ -57,26 +71,111 @@
             
             _initSlotData(_hero as WarRevengeHeroSlotWidget, _heroMember, false, true);
             _initSlotData(_enemy as WarRevengeHeroSlotWidget, _revengeMember, false, true);
-            // Member slots, the members panel and the scroll are built only when the group has
-            // members; the hero is excluded from them.
-            if(_warInfo.yourMembers != null && _warInfo.yourMembers.Count > 0)
+            _carryPicks(isSameEnemy);
+            _syncMemberSlots();
+
+            if(isReopened)
+            {
+                foreach(Logic.GroupWarMemberData member in _revenge)
+                    _setSlotActive(member, true);
+                // Refreshes the fella slots, the locks and the price left from the previous show.
+                _updateFellasSlots();
+            }
+            else
+                _updateRevengePrice();
+        }
+        /// <summary>
+        /// Settles which picks survive a new show. Kept picks are replaced by the entries of the
+        /// current war info, which may be different objects for the same members.
+        /// </summary>
+        private void _carryPicks(bool isSameEnemy)
+        {
+            List<Logic.GroupWarMemberData> picks = new List<Logic.GroupWarMemberData>();
+            foreach(Logic.GroupWarMemberData pick in _revenge)
+            {
+                // The slots still show the previous members here, so each highlight can be found.
+                _setSlotActive(pick, false);
+                if(!isSameEnemy)
+                    continue;
+
+                Logic.GroupWarMemberData member = _getYourMember(pick.id);
+                if(member != null && member.isReadyForRevenge(GameCore.LogicSession.serverTimeL))
+                    picks.Add(member);
+            }
+            _revenge = picks;
+        }
+        /// <summary>
+        /// Gives every current group member except the hero exactly one slot, then builds or
+        /// refills the members panel.
+        /// </summary>
+        private void _syncMemberSlots()
+        {
+            bool hasMembers = _warInfo.yourMembers != null && _warInfo.yourMembers.Count > 0;
+            if(hasMembers)
             {
                 foreach(Logic.GroupWarMemberData member in _warInfo.yourMembers)
                 {
                     if(member != null && member.id != Logic.GameData.hero.id)
                     {
-                        WarRevengeHeroSlotWidget slot = SpawnSlot<WarRevengeHeroSlotWidget>();
                         // Non-primary member slots are drawn grey and watched for data changes.
-                        _initSlotData(slot, member, true, false);
+                        _initSlotData(_takeMemberSlot(member), member, true, false);
                         _addDataListener(member);
                     }
                 }
+            }
+
+            if(_isMembersPanelReady)
+            {
+                _fillMembersSlots();
+            }
+            else if(hasMembers)
+            {
+                // The panel and the scroll wait until the group has members.
                 _createMembersPanel();
                 _fillMembersSlots();
                 _initScroll();
-            }
-
-            _updateRevengePrice();
+                _isMembersPanelReady = true;
+            }
+        }
+        /// <summary>
+        /// Prefers the slot that already shows the member, then a slot whose member has left the
+        /// group, and spawns a new one only when neither exists.
+        /// </summary>
+        private WarRevengeHeroSlotWidget _takeMemberSlot(Logic.GroupWarMemberData member)
+        {
+            WarRevengeHeroSlotWidget slot = _getMemberSlot(member.id);
+            if(slot == null)
+                slot = _slots.Find(item => !_isYourMember((item as WarRevengeHeroSlotWidget).memberData)) as WarRevengeHeroSlotWidget;
+            if(slot == null)
+                slot = SpawnSlot<WarRevengeHeroSlotWidget>();
+            return slot;
+        }
+        private WarRevengeHeroSlotWidget _getMemberSlot(int memberId)
+        {
+            foreach(HeroSlotWidget item in _slots)
+            {
+                WarRevengeHeroSlotWidget slot = item as WarRevengeHeroSlotWidget;
+                if(slot != null && slot.memberData != null && slot.memberData.id == memberId)
+                    return slot;
+            }
+            return null;
+        }
+        private Logic.GroupWarMemberData _getYourMember(int memberId)
+        {
+            // Returns the current war info's entry, or null when the member is not in the group.
+            if(_warInfo.yourMembers == null)
+                return null;
+
+            foreach(Logic.GroupWarMemberData member in _warInfo.yourMembers)
+            {
+                if(member != null && member.id == memberId)
+                    return member;
+            }
+            return null;
+        }
+        private bool _isYourMember(Logic.GroupWarMemberData member)
+        {
+            return member != null && _getYourMember(member.id) != null;
         }
         
         private void _initSlotData(WarRevengeHeroSlotWidget slot, Logic.GroupWarMemberData member, bool needGray, bool isPrimary)
@@ -102,11 +201,12 @@
         }
         protected override IEnumerable<HeroSlotWidget> _getSlotsQuery()
         {
-            // LINQ ordering is stable, so the second `OrderByDescending` becomes the main key.
-            // Slots are grouped by readiness for revenge, ready first, and sorted by level
-            // descending within each group.
+            // LINQ ordering is stable, so the last `OrderByDescending` becomes the main key.
+            // Slots of members who have left the group go last. The others are grouped by
+            // readiness for revenge, ready first, and sorted by level descending within each group.
             IEnumerable<HeroSlotWidget> query = _slots.OrderByDescending(slot => (slot as WarRevengeHeroSlotWidget).memberData.lvl)
-                                 .OrderByDescending(slot => (slot as WarRevengeHeroSlotWidget).memberData.isReadyForRevenge(GameCore.LogicSession.serverTimeL));
+                                 .OrderByDescending(slot => (slot as WarRevengeHeroSlotWidget).memberData.isReadyForRevenge(GameCore.LogicSession.serverTimeL))
+                                 .OrderByDescending(slot => _isYourMember((slot as WarRevengeHeroSlotWidget).memberData));
             return query;
         }
         /// <summary>
@@ -133,7 +233,8 @@
             while(i < _revenge.Count)
             {
                 Logic.GroupWarMemberData member = _revenge[i];
-                if (!member.isReadyForRevenge(GameCore.LogicSession.serverTimeL))
+                // A pick is also dropped when its member has left the group.
+                if (!_isYourMember(member) || !member.isReadyForRevenge(GameCore.LogicSession.serverTimeL))
                     _removeFromRevenge(member);
                 else
                     i++;                 
@@ -141,9 +242,9 @@
         }
         protected virtual void _addToRevenge(Logic.GroupWarMemberData member)
         {
-            // Null members are ignored, and so is any add once the list holds `_maxFellasCount`
-            // picks.
-            if(member != null && _revenge.Count < _maxFellasCount)
+            // Null members and members who have left the group are ignored, and so is any add once
+            // the list holds `_maxFellasCount` picks.
+            if(_isYourMember(member) && _revenge.Count < _maxFellasCount)
             {
                 _revenge.Add(member);
                 _setSlotActive(member, true);
@@ -155,8 +256,8 @@
             if(member == null)
                 return;
 
-            // Removal is by reference, so the object removed must be the one that was added.
-            _revenge.Remove(member);
+            // Removal is by id, because a new war info may hold another object for the same member.
+            _revenge.RemoveAll(item => item.id == member.id);
             _setSlotActive(member, false);
             _updateFellasSlots();
         }
@@ -165,7 +266,7 @@
             if(member == null)
                 return;
 
-            Gui.HeroSlotWidget slot = _slots.Find((item)=> {return (item as WarRevengeHeroSlotWidget).memberData == member; });
+            Gui.HeroSlotWidget slot = _getMemberSlot(member.id);
             if(slot != null)
             {
                 slot.Selected = value;
@@ -173,8 +274,8 @@
         }
         /// <summary>
         /// Fella slots show the picks in order, and the rest are emptied. For example, with 3 fella
-        /// slots and 1 pick, slots 2 and 3 are empty. Only unpicked member slots are locked, and
-        /// only when the list is full.
+        /// slots and 1 pick, slots 2 and 3 are empty. Only unpicked member slots are locked, either
+        /// because the list is full or because their member has left the group.
         /// </summary>
         protected override void _updateFellasSlots()
         {
@@ -198,7 +299,7 @@
                 {
                     bool inFellas = _revenge.FindIndex(item => item.id == slot.memberData.id) >= 0;
                     if(!inFellas)
-                        slot.setLocked(isFellasFull);
+                        slot.setLocked(isFellasFull || !_isYourMember(slot.memberData));
                 }
             }
             _updateRevengePrice();
@@ -216,7 +317,9 @@
         {
             if(memberData == null)
                 return;
-            _dataNotifier.addDataToListen(memberData, _onMemberChange, false);
+            // `Add` returns false for a member that is already being listened to.
+            if(_listenedMembers.Add(memberData))
+                _dataNotifier.addDataToListen(memberData, _onMemberChange, false);
         }
 
         protected override void _onMemberClick(HeroSlotWidget slot)
